The method that lays out the problem action edit screen is hard to follow and risky to change. Its loop should settle which fields appear and in what order, but the detailed rules for the action type and engineer fields sit in the middle of it. The action type group rule is also expressed in two different ways within one case. Each of these two fields should be readable and changeable on its own, with the loop left short. The screen must keep the same fields, order, preselected values, picker contents and permission behaviour as today.

The loop over the field configs has a simple job: decide whether a config applies, get a field for it, apply the shared settings and the label, and append it to DetailSet.PresentationFields. Two of the switch cases drown that out. The action type case finds a parent problem and its type, scans all action types, decides on a preselected code, builds the field and installs a filter. The engineer case checks two permissions, wires up two handlers and possibly locks the field. The neighbouring case for the additional parts cost is a single assignment, so the contrast is sharp.

The action type case is the one I worry about most, because one rule is stated twice there. An action type may be chosen only if its ActionTypeGroupCode equals that of the parent problem's type. The preselection scan tests this against _ProblemType?.ActionTypeGroupCode, while the picker filter tests it against the local _ActionTypeGroupCode, which holds the same value. They agree today, but a maintainer who changes one has no strong hint that the other has to follow. If they drift apart, the field can start with a value that its own picker refuses to offer.

There is noise in that case as well. _Field is assigned a new ListableEntityPresentationField of ProblemActionTypes, then tested for being exactly that type, then cast to it so that Filter can be set. The test can never fail. It is there only because _Field is declared as BasePresentationField. A local of the concrete type makes both the test and the cast unnecessary.

The engineer case has a similar symptom. It already needs a _PeopleField local before assigning _Field, and its suggestion lambda takes a parameter that is also called _Field, the same name as the loop's variable. The lambda ignores that parameter, so nothing goes wrong, but anyone reading it has to work out which _Field is meant. In a method with no such local, the question does not arise.

So I give each of the two fields a private method that takes the action and returns a BasePresentationField. The switch then holds one assignment for each. I name them CreateProblemActionTypeField and CreateProblemActionEngineerField, with ProblemAction spelled out, because EditPresenter is a partial class and its other parts may well contain creation methods of their own. That the names are free across the whole class still has to be checked, though a clash would show up at once as a compile error.

I considered turning the whole switch into a method that returns a field per id. That would rewrite every case, including the ones that are already a single line, for little gain. A table of delegates keyed by id would hide the simple cases behind indirection. Moving only the two heavy cases gets nearly all of the readability and leaves the rest of the switch alone.

In the action type method, the group code is read once into _ActionTypeGroupCode and both tests use that local. The preselection becomes a question with a yes or no answer: does any action type match the stored code, ignoring case, and belong to the group? If it does, the action's own StandardActionCode is passed on; if not, an empty string is. I keep the filter as a lambda with the same comparison, and do not route both tests through a shared helper, because the filter might be handed on to a query that cannot translate a call to one of our methods.

The scan has to stay in memory. Today it is a foreach over the realm collection with an OrdinalIgnoreCase comparison inside the body. If I wrote Any directly on the queryable, the provider would have to translate that comparison, and it probably does not support it in this form. Calling AsEnumerable first keeps the comparison in ordinary C#, where it already runs.

Take an action with StandardActionCode "X", an action type "X" in group "A", and a parent problem whose type has group "B". Under the present lines the code comparison succeeds, the group comparison fails, and _StandardActionCode stays string.Empty. Under the new lines Any finds no row that passes both tests, so the field is again built with an empty string. Now put that action type in group "B" and store the code as "x". The present lines copy "x" into the field, and the new lines also pass "x", the stored spelling and not the one from the type row.

There is one small difference in how the scan runs. The foreach carries on after a match, whereas Any stops at the first row that satisfies both tests. Several matching rows would all assign the same stored code, so the result cannot differ. A row with a null Code placed after the match would make the present scan throw, and the new one no longer reaches it. A row like that before the match still throws as it does now, and I am not trying to change how malformed reference data is treated here.

The parent lookup moves over unchanged: EntityCode from the action, or m_EntityCode when the action has none. That fallback matters for a new action, so its comment travels with it. The lookup of the problem type still reads ProblemTypeCode from the problem it found, so a parent that cannot be found is no better tolerated than before. What the screen should do in that situation is a separate decision, and I do not want it to slip in under a restructuring that promises the same behaviour.

For the engineer field the contract with the loop is null. At present, a user for whom IsAllowedPeople is false leaves the case through break with _Field still null, and the check after the switch skips the config. The new method returns null at the same point, so the same check does the same work. With IsAllowedPeople true and IsAllowChangePerson false, both versions produce a field holding EngineerCode with ReadOnly set. With both true, the field stays editable. PickerSelected and the suggestion handler are attached as before, and only after the first permission check has passed.

Because null now comes back from a method as well as from a config that the current mode hides, I put a short comment at the check naming both reasons. The header comment also gains a sentence saying where the two larger fields are built. The EditPresenter constructor calls InitialiseProblemActionFields, whose name and signature stay put, so nothing outside has to change.

Tests should pin the behaviour that has to survive. For the action type that means a code in the right group, the same code in the wrong group, and a code that differs only in case, each checked for its preselected value, plus a check that the filter accepts only types in the parent's group. For the engineer it means the three permission outcomes: no field, a locked field and an editable field. A last case with several configs in a known Order should confirm that the fields still appear in that sequence, with the more-text field at the end.

@@ -4,7 +4,8 @@
  * For each config shown in the current mode it creates a presentation field seeded from the
  * action. Each created field gets the shared settings and a label, then is appended to
  * DetailSet.PresentationFields, so on-screen order follows config Order. The more-text field is
- * appended after the loop.
+ * appended after the loop. The action type and engineer fields need lookups or permission checks,
+ * so each is built by its own method below the main one.
  */
 using System;
 using System.Linq;
@@ -45,37 +46,7 @@
                     switch (_ProblemFieldConfig.Id)
                     {
                         case ProblemFieldConfig.Ids.actiontype:
-
-                            var _StandardActionCode = string.Empty;
-                            var _ProblemActionTypeAll = m_Realm.All<ProblemActionTypes>();
-
-                            // A new action has no EntityCode yet, so the presenter's own entity
-                            // code is used to find the parent problem.
-                            var _Problem = m_Realm.Find<LocalModel.Problem>(_ProblemAction.EntityCode ?? m_EntityCode);
-                            var _ProblemType = m_Realm.All<ProblemTypes>().FirstOrDefault(x => x.Code == _Problem.ProblemTypeCode);
-                            var _ActionTypeGroupCode = _ProblemType?.ActionTypeGroupCode;
-
-                            // The action's standard code is kept only if a matching type
-                            // (case-insensitive) belongs to the problem type's action group. For
-                            // example, code "X" in group "A" under a problem type with group "B"
-                            // leaves the field empty, with nothing preselected.
-                            foreach (var _ProblemActionType in _ProblemActionTypeAll)
-                            {
-                                if (_ProblemActionType.Code.Equals(_ProblemAction.StandardActionCode, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    if (_ProblemActionType.ActionTypeGroupCode.Equals(_ProblemType?.ActionTypeGroupCode))
-                                        _StandardActionCode = _ProblemAction.StandardActionCode;
-                                }
-                            }
-
-
-                            _Field = new ListableEntityPresentationField<ProblemActionTypes>(Configuration.GetRealmConfiguration(), _StandardActionCode);
-
-                            // The picker lists only action types in the problem type's group,
-                            // which matches the check above on the preselected value.
-                            if (_Field is ListableEntityPresentationField<ProblemActionTypes>)
-                                (_Field as ListableEntityPresentationField<ProblemActionTypes>).Filter = _ProblemActionType => 
-                                      _ProblemActionType.ActionTypeGroupCode.Equals(_ActionTypeGroupCode);
+                            _Field = CreateProblemActionTypeField(_ProblemAction);
                             
 
                             break;
@@ -97,24 +68,7 @@
                                     _ProblemAction.ActionDateTime.ToLocalTime().Minute);
                             break;
                         case ProblemFieldConfig.Ids.engineer:
-                            // Without people permission no engineer field is built; _Field stays
-                            // null and the config is skipped.
-                            if (!ApplicationState.UserSecurity.IsAllowedPeople)
-                                break;
-                            var _PeopleField = new SelectableEntityPresentationField<People>(Configuration.GetRealmConfiguration(), _ProblemAction.EngineerCode, false);
-                            _PeopleField.EntityType = G.Entities.Peoples.ToString();
-                            _PeopleField.PickerSelected += PickerSelected;
-                            // Typed text is matched against the synced People list through
-                            // SyncManager for suggestions.
-                            _PeopleField.GetCustomSuggestItems += (_Value, _Field) =>
-                            {
-                                return SyncManager.Instance.GetFilteredSelectableEntityList<People>(_Value, G.Entities.Peoples);
-                            };
-                            _Field = _PeopleField;
-                            // Users who may see people but not change them get the field locked to
-                            // the stored engineer.
-                            if (!ApplicationState.UserSecurity.IsAllowChangePerson)
-                                _Field.ReadOnly = true;
+                            _Field = CreateProblemActionEngineerField(_ProblemAction);
                             break;
                         case ProblemFieldConfig.Ids.actionadditionalpartscost:
                             _Field = new SimplePresentationField(_ProblemAction.AdditionalPartsCost.ToString());
@@ -133,6 +87,8 @@
                 }
 
 
+                // No field means the config is hidden in this mode, or the user has no people
+                // permission for the engineer field.
                 if (_Field == null) continue;
                 // Config-driven settings are applied before the label and before the field is
                 // added to the detail set.
@@ -148,5 +104,56 @@
             // fields.
             AddMoreTextField(_ProblemAction.MoreText);
         }
+
+        // Builds the action type picker. The parent problem's type decides which group of action
+        // types is allowed, both for the preselected value and for the picker list.
+        private BasePresentationField CreateProblemActionTypeField(LocalModel.ProblemActions _ProblemAction)
+        {
+            // A new action has no EntityCode yet, so the presenter's own entity code is used to
+            // find the parent problem.
+            var _Problem = m_Realm.Find<LocalModel.Problem>(_ProblemAction.EntityCode ?? m_EntityCode);
+            var _ProblemType = m_Realm.All<ProblemTypes>().FirstOrDefault(x => x.Code == _Problem.ProblemTypeCode);
+            var _ActionTypeGroupCode = _ProblemType?.ActionTypeGroupCode;
+
+            // The action's standard code is kept only if a matching type (case-insensitive) belongs
+            // to the allowed group. For example, code "X" in group "A" under a problem type with
+            // group "B" leaves the field empty. The comparison runs in memory, not as a realm query.
+            var _IsCodeAllowed = m_Realm.All<ProblemActionTypes>().AsEnumerable().Any(_ProblemActionType =>
+                _ProblemActionType.Code.Equals(_ProblemAction.StandardActionCode, StringComparison.OrdinalIgnoreCase) &&
+                _ProblemActionType.ActionTypeGroupCode.Equals(_ActionTypeGroupCode));
+            var _StandardActionCode = _IsCodeAllowed ? _ProblemAction.StandardActionCode : string.Empty;
+
+            var _ActionTypeField = new ListableEntityPresentationField<ProblemActionTypes>(Configuration.GetRealmConfiguration(), _StandardActionCode);
+
+            // Keep this group test in step with the one on the preselected value above.
+            _ActionTypeField.Filter = _ProblemActionType =>
+                _ProblemActionType.ActionTypeGroupCode.Equals(_ActionTypeGroupCode);
+
+            return _ActionTypeField;
+        }
+
+        // Builds the engineer picker, or returns null when the user has no people permission.
+        private BasePresentationField CreateProblemActionEngineerField(LocalModel.ProblemActions _ProblemAction)
+        {
+            if (!ApplicationState.UserSecurity.IsAllowedPeople)
+                return null;
+
+            var _PeopleField = new SelectableEntityPresentationField<People>(Configuration.GetRealmConfiguration(), _ProblemAction.EngineerCode, false);
+            _PeopleField.EntityType = G.Entities.Peoples.ToString();
+            _PeopleField.PickerSelected += PickerSelected;
+            // Typed text is matched against the synced People list through SyncManager for
+            // suggestions.
+            _PeopleField.GetCustomSuggestItems += (_Value, _Field) =>
+            {
+                return SyncManager.Instance.GetFilteredSelectableEntityList<People>(_Value, G.Entities.Peoples);
+            };
+
+            // Users who may see people but not change them get the field locked to the stored
+            // engineer.
+            if (!ApplicationState.UserSecurity.IsAllowChangePerson)
+                _PeopleField.ReadOnly = true;
+
+            return _PeopleField;
+        }
     }
 }
